Table cells that take part in a vertical merge are written with their cell properties in an order the WordprocessingML schema does not allow. Validation can reject such a document, and a strict reader may refuse it or ignore the merge. Vertically merged cells should come out with their properties in schema order, for both the first cell and the continuing ones, while unmerged cells stay exactly as they are.

The children of a cell's tcPr element form a sequence in the schema, so their order matters. The relevant part runs gridSpan, vMerge, tcBorders, shd, tcMar, vAlign. The present code appends the GridSpan, then goes on to the borders, and only builds the VerticalMerge element after the margin has been appended. Append simply puts each child at the end, so vMerge lands behind tcBorders and tcMar, where the sequence no longer permits it. The value is right and only the position is wrong, which makes the fault easy to miss: a lenient reader may still show the merge.

This is not a rare path. The export code sets VerticalMerge to MergeState.Start and MergeState.Continue on the last table cell, so any table with row-spanning cells goes through it. I take it that the borders and margin objects serialize to tcBorders and tcMar, as their names suggest; that is probably so and worth confirming when testing.

The simplest remedy is to build the vMerge element directly after the GridSpan step and before the borders. I considered assigning it through the typed property on _cellProperties and leaving the code where it stands, relying on the SDK to slot it in. That would mix two styles among neighbouring steps and hide the ordering rule from the next person who adds a property. Keeping plain Append calls in schema order is more direct, and a short comment at that point says why the order is not arbitrary. The vertical alignment step already comes after the margin, which is its correct place, so it needs no change.

Take a cell with GridSpan 2 and MergeState.Start, with borders and margin set. Today those steps yield gridSpan, tcBorders, tcMar, vMerge, with vMerge carrying Restart. Afterwards they yield gridSpan, vMerge, tcBorders, tcMar, with the same Restart value. For a cell with GridSpan 1 and MergeState.Continue there is no gridSpan, so today vMerge trails tcBorders and tcMar, and afterwards it precedes both, still without a value. With MergeState.None no vMerge is written in either case, so the output for ordinary cells is identical.

A test should serialize a Start cell and a Continue cell and check that vMerge comes after gridSpan, when there is one, and before tcBorders. It should also check that Val is Restart for the first and absent for the second, since the merge meaning must survive the move. A third case with MergeState.None should confirm that no vMerge appears. Running the SDK's validator over a small document with a merged column would cover the whole sequence, including a cell with a non-default vertical alignment, where vAlign has to remain behind the margin. Callers need no adjustment, because the only thing they can notice is the position of that one element.

@@ -165,26 +165,30 @@
                     };
                     this._cellProperties.Append(gridSpan);
                 }
-                if (this._cellBorders != null)
-                {
-                    this._cellProperties.Append(this._cellBorders.Serialize());
-                }
-                if (this._cellColor != null)
-                {
-                    this._cellProperties.Append(this._cellColor.Serialize());
-                }
-                if (this._cellMargin != null)
-                {
-                    this._cellProperties.Append(this._cellMargin.Serialize());
-                }
+                // The schema defines the children of tcPr as a sequence (gridSpan, vMerge,
+                // tcBorders, shd, tcMar, vAlign), and Append keeps the order of the calls. The
+                // merge state therefore has to be written before the borders.
                 if (VerticalMerge != MergeState.None)
                 {
                     VerticalMerge vm = new VerticalMerge();
+                    // A continued cell keeps the element without a value.
                     if (VerticalMerge == MergeState.Start)
                     {
                         vm.Val = MergedCellValues.Restart;
                     }
-                    _cellProperties.Append(vm);
+                    this._cellProperties.Append(vm);
+                }
+                if (this._cellBorders != null)
+                {
+                    this._cellProperties.Append(this._cellBorders.Serialize());
+                }
+                if (this._cellColor != null)
+                {
+                    this._cellProperties.Append(this._cellColor.Serialize());
+                }
+                if (this._cellMargin != null)
+                {
+                    this._cellProperties.Append(this._cellMargin.Serialize());
                 }
                 // Top alignment is the Word default, so the vAlign element is written only for
                 // other values.
